Pack and Unpack handle single-precision "Float" parameters but have no layout for "Double", so a 64-bit floating-point value cannot cross the big-endian message path at full precision. Support "Double" in both directions, most significant byte first, without altering the received buffer.

In the big-endian pair, Pack handles "Float" by taking the host bytes of the value, reversing them and copying param.Length bytes into the message, then goes straight on to "Int24". Unpack rebuilds the float from four buffer bytes in reverse and goes straight on to "Int16". Neither has a "Double" case beside "Float", where I would expect one, so a parameter of that type is probably rejected as an unknown data type. Declaring it as "Float" instead costs precision: 0.1 goes out as 3D CC CC CD, and widened back to double that is about 0.10000000149 rather than 0.1.

I am adding a "Double" case to each method, directly after "Float" and with the same layout rule. On the way out, the eight host bytes are reversed and copied. On a little-endian host 1.0 has the host bytes 00 00 00 00 00 00 F0 3F and goes out as 3F F0 00 00 00 00 00 00, while 0.1 goes out as 3F B9 99 99 99 99 99 9A. Reading those bytes back gives exactly 1.0 and 0.1, boxed as double.

For reading, a plain Array.Reverse on dataBuffer would be shorter, but it would leave the caller's buffer reversed, and with more than eight bytes it would take the value from the end. The float case copies into its own array from the first bytes, so I do the same with eight bytes. A byte-order index is not needed here, since this layout has a single fixed order.

Length should be 8. A smaller Length copies only the leading bytes, as the float copy also does, and a larger one makes Array.Copy fail because the source holds eight bytes. Unpack needs at least eight bytes in the buffer. A test should pin the exact bytes for 1.0 and a negative such as -2.5, which is C0 04 followed by six zero bytes. It should also cover a round trip of 0.1 and check that dataBuffer is unchanged after reading.

@@ -63,6 +63,14 @@
                     // host bytes 00 00 80 3F, becomes 3F 80 00 00.
                     Array.Reverse(messageStreamFloat);
                     Array.Copy(messageStreamFloat, 0, messageStream, 0, param.Length);
+                    break;
+
+                case "Double":
+                    // Eight big-endian IEEE bytes: 1.0 becomes 3F F0 00 00 00 00 00 00. Length
+                    // should be 8, since a shorter one keeps only the leading bytes.
+                    Byte[] messageStreamDouble = BitConverter.GetBytes(Convert.ToDouble(param.Value));
+                    Array.Reverse(messageStreamDouble);
+                    Array.Copy(messageStreamDouble, 0, messageStream, 0, param.Length);
                     break;
 
                 case "Int24":
@@ -384,6 +392,17 @@
                     messageStreamFloat[2] = dataBuffer[1];
                     messageStreamFloat[3] = dataBuffer[0];
                     param.Value = BitConverter.ToSingle(messageStreamFloat, 0);
+                    break;
+
+                case "Double":
+                    // Like Float, the first eight bytes are copied in reverse into a new array, so
+                    // dataBuffer itself is left as it was; 3F F0 and six zero bytes give 1.0.
+                    Byte[] messageStreamDouble = new Byte[8];
+                    for (int i = 0; i < messageStreamDouble.Length; i++)
+                    {
+                        messageStreamDouble[i] = dataBuffer[messageStreamDouble.Length - 1 - i];
+                    }
+                    param.Value = BitConverter.ToDouble(messageStreamDouble, 0);
                     break;
 
                 case "Int16":
